The designer form can hide its three tool strips, formula bar, status bar and property grid only one at a time, each through its own menu item. Someone who wants the whole window for the sheet must click through them all, and afterwards remember which ones were on. Please add a single menu command, with a function key, that shows only the menu and the sheet and, when used again, brings back exactly what was showing before. The individual view items must still behave sensibly meanwhile, closing the form must not leave the reduced layout behind, and reopening the property grid must work in a narrow window.

Every visible part of this form other than the menu has its own switch. The tool strip handler flips the clicked item's check mark and copies it onto a strip, the formula bar and status bar handlers do the same for their own controls, and the property grid item flips `minablePanel1.Minimum`. Nothing treats these parts as a group, so clearing the window takes up to six clicks, and putting it back takes as many again plus a good memory.

The missing piece is state. A command that simply makes everything visible on the way back is wrong for a user who normally works without the status bar. So the form has to record what it hid itself, and on return show only that. I keep a list of the bars the view hides and a flag saying whether the property grid was open. A bar that is already invisible never gets into the list, so it stays invisible afterwards.

I could clear and set the check marks of the individual items instead, but their handlers only know their items through `sender`, and check marks are probably what the user thinks of as the normal layout. I leave the bar check marks alone while the view is on. They then describe what returns, which also means that nothing reading them during the view sees a false preference.

That choice raises a question about clicks during the view. Suppose the general strip is checked and the view has hidden it. Under a plain flip, clicking its item turns the check mark off and sets `Visible` to false on a strip that is already hidden, so nothing seems to happen, and the strip comes back with its item unchecked when the view ends. With `ToggleBarMenuItem`, the same click leaves the view, keeps the item checked and shows the strip. An unchecked item becomes checked and shown, and the view ends as well. Either way, asking for a bar gives the user that bar. Outside the view the flip is what it is today.

The property grid needs slightly different treatment because its check mark mirrors the panel rather than a preference: `minablePanel1_MinimumChanged` sets it from `Minimum`. If the panel is minimized during the view, its menu item leaves the view and opens the panel. If the user has already reopened the panel during the view, the item just minimizes it again and the view stays on.

The panel can probably also be opened or minimized by its own control, which is why the `MinimumChanged` handler has to know about the view. When the change does not come from the view switching itself, I drop the note that the grid is to be reopened, so the user's last choice survives leaving the view. A `_changingView` flag, held for the length of a switch, tells the two cases apart.

The splitter arithmetic deserves care here, since leaving the view reopens the panel at whatever width the window has by then. With a `Width` of 1000, a `SplitterWidth` of 4 and a `Panel2MinSize` of 25, minimizing gives 971 today, and a remembered grid width of 250 gives 746 on restore. Both values stay the same.

Now take a `Width` of 240 with the same 250 remembered. The present subtraction gives 240 - 4 - 250, which is -14, and `SplitContainer` throws on a negative distance. The new calculation takes the larger of that result and the smaller of `Panel1MinSize` and the room that remains above `Panel2MinSize`. With a `Panel1MinSize` of 25 that is 25, leaving 211 for the grid. If even that comes out negative, as can happen with a minimized window, the splitter is left where it is. Only cases that throw today get a different result. `splitContainer1_SplitterMoved` then remembers the narrower width, just as it does after a drag.

The browser side also has to learn about the space gained. Today `sizeSpread` is invoked only when the right panel becomes narrower than the remembered width, so a user whose property grid is already minimized would gain height without any such call. I therefore ask for it once after entering the view, when all bars are hidden and the panel has moved, and keep the splitter handler quiet during the switch so the script does not run twice. Leaving the view only gives space back, and the present code makes no call when the grid widens, so I make none either. That also avoids calling into the page while the form is closing.

The formula bar has an ordering rule: whenever a strip is shown while the formula bar is visible, it is moved to x 0 at its parent's `Bottom`. Two handlers carry that line separately, and restoring the layout would be a third. I put it in one helper that checks visibility first, and call it after all bars are back. The tool strip handler still calls it only when its item ends up checked. I do not restack the other strips as `DesignerForm_Load` does, because that could undo an arrangement the user has made by dragging.

Closing is the other place where the reduced layout could leak. If the form's settings are saved from the visibility of these controls, quitting during the view would store a nearly empty window. The `Closing` event is raised before `FormClosing`, and for the close box as well as for `Close()`, so I restore the layout there unless the close is already cancelled. Whether the saving happens at that point or later still has to be checked, but restoring early is safe in either case.

The command needs a home, and the natural one is directly below the property grid item. I create it in `DesignerForm_Load` and insert it into that item's `Owner`, with F11 as the shortcut. A form shown again as a dialog can raise `Load` a second time, so the method returns early if the item already exists; otherwise there would be two entries and two `Closing` subscriptions. F11 still has to be checked against other shortcuts and against the embedded browser having focus.

Nothing changes for whoever creates the form: it is built with its parameterless constructor, and I add neither parameters nor public members. The existing handlers keep their names and signatures, so their event wiring stays valid. The one visible difference before the command is used is the extra menu entry.

A test should hide the status bar, open the property grid, enter the view, and check that every bar is hidden and the panel minimized; leaving must bring back all but the status bar, with the grid at its remembered width. Further cases should click a checked bar item during the view and expect it shown and still checked, reopen and minimize the grid during the view and expect it to stay minimized afterwards, close the form during the view, and restore at a width of 240 without an exception.

@@ -6,8 +6,11 @@
  * menu check marks and show or hide the tool strips, formula bar, status bar and property grid
  * panel. Those handlers keep splitContainer1's splitter and _propertyGridWidth in step.
  * DesignerForm_Load stacks the menu and the three tool strips from the top down.
+ * The sheet-only view hides all of these parts except the menu in one step. It records what it hid
+ * and brings back only that, whether the user leaves the view or closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -24,6 +27,22 @@
 {
 	public partial class DesignerForm : System.Windows.Forms.Form
 	{
+        // True while only the menu and the sheet are showing.
+        private bool _sheetOnlyView;
+
+        // True while SetSheetOnlyView is hiding or restoring parts, so that the panel and splitter
+        // handlers can tell its changes from the user's.
+        private bool _changingView;
+
+        // The bars that the sheet-only view hid itself. Bars that were already hidden are not
+        // listed, so they stay hidden when the view ends.
+        private readonly List<System.Windows.Forms.Control> _barsHiddenByView = new List<System.Windows.Forms.Control>();
+
+        // True when the property grid has to be opened again at the end of the sheet-only view.
+        private bool _reopenPropertyGrid;
+
+        private ToolStripMenuItem _sheetOnlyViewMenuItem;
+
         void toolStripButtonClearCellType_Click(object sender, EventArgs e)
         {
             webBasedDesigner1.CommandManager.Execute("Style", "ClearCellType");
@@ -225,12 +244,37 @@
             webBasedDesigner1.CommandManager.Execute("RalraNo.Find");
         }
 
+        private void ToggleBarMenuItem(ToolStripMenuItem item)
+        {
+            if (_sheetOnlyView)
+            {
+                // The check marks still describe the normal layout here, while the bars are
+                // hidden. A click can only mean that the user wants to see the bar, so the view
+                // ends and the item is checked whatever it showed before.
+                SetSheetOnlyView(false);
+                item.Checked = true;
+            }
+            else
+            {
+                item.Checked = !item.Checked;
+            }
+        }
+
+        private void MoveFormulaBarToBottom()
+        {
+            // A visible formula bar goes to x 0, at a y equal to its parent's Bottom.
+            if (this.formulaToolStrip.Visible)
+            {
+                formulaToolStrip.Location = new Point(0, formulaToolStrip.Parent.Bottom);
+            }
+        }
+
         void toolbarsVisibleToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // One handler serves three menu items and picks the tool strip by the item's Name; any
-            // other name only flips the check mark.
+            // other name only changes the check mark.
             ToolStripMenuItem temp = (ToolStripMenuItem)sender;
-            temp.Checked = !temp.Checked;
+            ToggleBarMenuItem(temp);
 
             if (temp.Name == "generalVisibleToolStripMenuItem")
             {
@@ -245,32 +289,26 @@
                 this.styleToolStrip.Visible = temp.Checked; 
             }
 
-            // Runs only when a strip is being shown and the formula bar is visible. It moves the
-            // formula bar to x 0, at a y equal to its parent's Bottom.
-            if (temp.Checked && this.formulaToolStrip.Visible == true)
-            {
-                formulaToolStrip.Location = new Point(0, formulaToolStrip.Parent.Bottom);
+            // A strip that is being shown must not end up below the formula bar.
+            if (temp.Checked)
+            {
+                MoveFormulaBarToBottom();
             }
         }
 
         void formulaBarToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem temp = (ToolStripMenuItem)sender;
-            temp.Checked = !temp.Checked;
-            // sender is the same item as temp, so this copies the new check state onto the formula
-            // bar.
-            this.formulaToolStrip.Visible = ((ToolStripMenuItem)sender).Checked;
-            if (this.formulaToolStrip.Visible == true)
-            {
-                formulaToolStrip.Location = new Point(0, formulaToolStrip.Parent.Bottom);
-            }
+            ToggleBarMenuItem(temp);
+            this.formulaToolStrip.Visible = temp.Checked;
+            MoveFormulaBarToBottom();
         }
         void statusBarToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem temp = (ToolStripMenuItem)sender;
-            temp.Checked = !temp.Checked;
-            // The status bar's visibility follows the check mark that was just flipped.
-            this.statusStrip1.Visible = ((ToolStripMenuItem)sender).Checked;
+            ToggleBarMenuItem(temp);
+            // The status bar's visibility follows the check mark that was just set.
+            this.statusStrip1.Visible = temp.Checked;
         }
 
         void freezeFrameToolStripMenuItem_Click(object sender, EventArgs e)
@@ -333,18 +371,36 @@
         {
             this.webBasedDesigner1.CommandManager.Execute("Help", this, string.Empty);
         }
+        private void PlacePropertyGridSplitter(int gridWidth)
+        {
+            // The window may have become narrower since gridWidth was remembered. In that case
+            // Panel1 keeps its minimum size, as far as Panel2MinSize allows, and the grid gets the
+            // rest. For example, Width 240, SplitterWidth 4, Panel1MinSize 25 and a gridWidth of
+            // 250 give a SplitterDistance of 25 instead of -14.
+            int available = this.splitContainer1.Width - this.splitContainer1.SplitterWidth;
+            int smallest = Math.Min(this.splitContainer1.Panel1MinSize, available - this.splitContainer1.Panel2MinSize);
+            int distance = Math.Max(available - gridWidth, smallest);
+
+            // A negative distance means there is no room for both panels, for example in a
+            // minimized window. SplitContainer would throw, so the splitter stays where it is.
+            if (distance >= 0)
+            {
+                this.splitContainer1.SplitterDistance = distance;
+            }
+        }
+
         void minablePanel1_MinimumChanged(object sender, EventArgs e)
         {
             // When minimized, the splitter leaves Panel2 only its Panel2MinSize. For example,
             // Width 1000, SplitterWidth 4 and Panel2MinSize 25 give a SplitterDistance of 971.
             // When restored, the remembered _propertyGridWidth takes that place.
-            if (this.minablePanel1.Minimum)
-            {
-                this.splitContainer1.SplitterDistance = this.splitContainer1.Width - this.splitContainer1.SplitterWidth - this.splitContainer1.Panel2MinSize;
-            }
-            else
-            {
-                this.splitContainer1.SplitterDistance = this.splitContainer1.Width - this.splitContainer1.SplitterWidth - _propertyGridWidth;
+            PlacePropertyGridSplitter(this.minablePanel1.Minimum ? this.splitContainer1.Panel2MinSize : _propertyGridWidth);
+
+            // If the user opens or minimizes the panel during the sheet-only view, that choice
+            // stands when the view ends.
+            if (_sheetOnlyView && !_changingView)
+            {
+                _reopenPropertyGrid = false;
             }
             // The menu check mark mirrors the panel: it is checked when the panel is not
             // minimized.
@@ -352,9 +408,19 @@
         }
         void propertyGridToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Only the Minimum flag is flipped here; the splitter and check mark are set in
+            // Only the Minimum flag is set here; the splitter and check mark are set in
             // minablePanel1_MinimumChanged.
-            this.minablePanel1.Minimum = !this.minablePanel1.Minimum;
+            if (_sheetOnlyView && this.minablePanel1.Minimum)
+            {
+                // As with the bars, asking for the grid ends the sheet-only view. Leaving the view
+                // may have opened the panel already, so the flag is set and not flipped.
+                SetSheetOnlyView(false);
+                this.minablePanel1.Minimum = false;
+            }
+            else
+            {
+                this.minablePanel1.Minimum = !this.minablePanel1.Minimum;
+            }
         }
 
         private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
@@ -369,9 +435,11 @@
             {
                 _propertyGridWidth = splitContainer1.Panel2.Width;
             }
-            if (flag)
-            {
-                Util.GetClientSpread(this.webBasedDesigner1.Root).InvokeMember("sizeSpread");
+            // No call is made while the sheet-only view is being switched. SetSheetOnlyView makes
+            // a single call itself once every part is hidden.
+            if (flag && !_changingView)
+            {
+                ResizeClientSpread();
             }
         }
 
@@ -383,6 +451,127 @@
             generalToolStrip.Location = new Point(0, menuStrip1.Bottom);
             cellTypeToolStrip.Location = new Point(0, generalToolStrip.Bottom);
             styleToolStrip.Location = new Point(0, cellTypeToolStrip.Bottom);
+
+            AddSheetOnlyViewMenuItem();
+        }
+
+        private void AddSheetOnlyViewMenuItem()
+        {
+            // Load can be raised again when the form is shown as a dialog a second time; the item
+            // and the Closing handler must exist only once.
+            if (_sheetOnlyViewMenuItem != null)
+            {
+                return;
+            }
+
+            _sheetOnlyViewMenuItem = new ToolStripMenuItem("Sheet Only");
+            _sheetOnlyViewMenuItem.Name = "sheetOnlyViewToolStripMenuItem";
+            _sheetOnlyViewMenuItem.ToolTipText = "Hide the toolbars, formula bar, status bar and property grid";
+            _sheetOnlyViewMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F11;
+            _sheetOnlyViewMenuItem.Click += new EventHandler(sheetOnlyViewMenuItem_Click);
+
+            // The item goes directly below the property grid item, in the same menu.
+            ToolStrip menu = this.propertyGridToolStripMenuItem.Owner;
+            menu.Items.Insert(menu.Items.IndexOf(this.propertyGridToolStripMenuItem) + 1, _sheetOnlyViewMenuItem);
+
+            // Closing is raised before FormClosing, so FormClosing handlers already see the normal
+            // layout.
+            this.Closing += new CancelEventHandler(LeaveSheetOnlyViewOnClosing);
+        }
+
+        private void sheetOnlyViewMenuItem_Click(object sender, EventArgs e)
+        {
+            SetSheetOnlyView(!_sheetOnlyView);
+        }
+
+        private void LeaveSheetOnlyViewOnClosing(object sender, CancelEventArgs e)
+        {
+            if (!e.Cancel)
+            {
+                SetSheetOnlyView(false);
+            }
+        }
+
+        private void SetSheetOnlyView(bool sheetOnly)
+        {
+            if (_changingView || _sheetOnlyView == sheetOnly)
+            {
+                return;
+            }
+
+            _changingView = true;
+            try
+            {
+                if (sheetOnly)
+                {
+                    HideBarsAndPropertyGrid();
+                }
+                else
+                {
+                    RestoreBarsAndPropertyGrid();
+                }
+                _sheetOnlyView = sheetOnly;
+                _sheetOnlyViewMenuItem.Checked = sheetOnly;
+            }
+            finally
+            {
+                _changingView = false;
+            }
+
+            // Only entering the view makes room for the sheet, so only then is the client spread
+            // asked to fill it.
+            if (sheetOnly)
+            {
+                ResizeClientSpread();
+            }
+        }
+
+        private void HideBarsAndPropertyGrid()
+        {
+            _barsHiddenByView.Clear();
+            HideBarForView(this.generalToolStrip);
+            HideBarForView(this.cellTypeToolStrip);
+            HideBarForView(this.styleToolStrip);
+            HideBarForView(this.formulaToolStrip);
+            HideBarForView(this.statusStrip1);
+
+            _reopenPropertyGrid = !this.minablePanel1.Minimum;
+            if (_reopenPropertyGrid)
+            {
+                this.minablePanel1.Minimum = true;
+            }
+        }
+
+        private void HideBarForView(System.Windows.Forms.Control bar)
+        {
+            // The menu check marks are left alone, because they say what comes back later.
+            if (bar.Visible)
+            {
+                _barsHiddenByView.Add(bar);
+                bar.Visible = false;
+            }
+        }
+
+        private void RestoreBarsAndPropertyGrid()
+        {
+            foreach (System.Windows.Forms.Control bar in _barsHiddenByView)
+            {
+                bar.Visible = true;
+            }
+            _barsHiddenByView.Clear();
+            // The formula bar is placed last, when the strips above it have their height again.
+            MoveFormulaBarToBottom();
+
+            if (_reopenPropertyGrid)
+            {
+                this.minablePanel1.Minimum = false;
+                _reopenPropertyGrid = false;
+            }
+        }
+
+        private void ResizeClientSpread()
+        {
+            Util.GetClientSpread(this.webBasedDesigner1.Root).InvokeMember("sizeSpread");
         }
     }
 }
